The material consumption printout always shows prices and values: the item row prints a price and a value, and every total line prints a value total. A copy that should show only quantities cannot be produced from these forms. Please make it possible to leave the price and value amounts blank on the item row and on all total lines, switched separately for each form and off by default. All other fields keep their columns. When amounts are left blank, reading the form back must not overwrite the stored prices, values or totals. Page headings are not part of this.

The item row form, Report_Wydruk_Pozycja_12, writes Data[10] at columns 121-134, Data[11] at 136-153 and Data[12] at 155-173, and it does so for every record. Its Read shows what these spans hold: the first goes to CenaEw.Cena_String, the second to Ilo.ilosc_String and the third to WarEw.wartosc_String. So price, quantity and value are always printed together, and no condition in Generate lets a caller ask for the quantity alone.

The total lines behave the same way. Each of them prints one field at 136-153 and then a right-aligned amount at 155-173, and its Read assigns that amount to the wartosc_String of a variable such as v_Rozch_asort_WAR or v_Rozch_czl2_WAR. Seven forms follow this pattern, from the assortment total to the closing line of the whole printout. A quantity-only copy is useless if even one of them still shows the value, so the option has to exist on all seven as well as on the item row.

A caller could try to get the same result today by passing an empty string for the amounts. Generate would accept it, because the elements are only cast to string. The trouble starts in Read, which always runs TextRead over 155-173 and assigns the result to wartosc_String. Blank text would then go into the stored total, and on the item row also into Cena_String. What the setter does with blank text still has to be checked, but it probably clears the number, and that is a bad side effect for something that is only a matter of presentation.

That is why the option belongs inside the forms and not in the data passed to them. Only the form knows both halves of the round trip, so it can skip the field in Generate and skip the matching assignment in Read under the same condition. I give each of the eight forms a boolean property, Bez_wartosci, with false as its initial value. When it is true, the amount fields are not written and the targets behind them are not assigned.

I considered a common base class holding the property once. It would save some repetition, but it would change the inheritance of eight classes for the sake of one flag, and the conditions around the fields would still have to be written in each form, because the data index, the row and the target differ. A static flag would be shorter still, but it would affect every open printout at once. One property per instance is repetitive, yet it keeps each form self-contained.

Reading the flag from the Wydruk object passed to the constructor would be more convenient for the caller, since it could be set once. That needs a new member on Wydruk, though, and I want this change to stand on its own. The print form creates these forms with a single argument, itself, so those calls compile unchanged and get forms with the option off. Setting the property on each form after construction is then a small follow-up there, and until it happens every printout keeps its amounts.

On the item row I hide the price as well as the value. Leaving the price visible next to the quantity would let any reader work out the value by multiplication, which defeats the purpose of a quantity-only copy. The quantity at 136-153 lies between the two hidden spans, so I use two separate conditions, one before it and one after it. This keeps the fields written in the order they have now, and in Read it keeps the assignments to Cena_String, ilosc_String and wartosc_String in their present order, in case one of those setters depends on another.

Take an item row where Data[10] is "12,50", Data[11] is "4" and Data[12] is "50,00". Under the present lines the price is right-aligned in 14 columns and ends at column 134, so it occupies 130-134. The quantity ends at column 153, and the value occupies 169-173. Read then stores all three. With the option off, the new lines give exactly that result. With it on, 121-134 and 155-173 are blank, the quantity is still at column 153, and Read assigns only ilosc_String out of these three.

Now take the assortment total with "100-200" in Data[0], "4" in Data[1] and "50,00" in Data[2]. Today the amount is printed at 169-173 and read back into v_Rozch_asort_WAR. With the option on, "100-200" still starts at column 19 and the second field still starts at column 136, while 155-173 stays blank. v_asortyment is parsed from its span as before, and v_Rozch_asort_WAR keeps whatever it held before Read. That last point matters because such totals are probably still needed after the line has been printed.

The data array keeps its layout in both modes. The group total takes its amount from Data[3] and not from Data[2], and the closing line continues with Data[3] and Data[4] after its amount in Data[2]. If hiding the amount shifted the later elements, a caller would have to build two kinds of array. Skipping a single call by position avoids that, so the same record serves both kinds of copy and the full-width rows on the closing form print the same text.

The property has to hold the same value when Generate and Read run for one record. If someone turned it on, generated the row and turned it off before Read, the blank span would be read into the stored amount after all. I do not try to guard against that by remembering the state from Generate, because Read may also be called for a row that is still on the page. Setting the option once, before printing starts, is the natural use.

I skip the field completely and do not write an empty string there. On the total lines no other call touches columns 155-173, and on the item row none touches 121-134 either, so skipping should leave them blank. The reported size is not affected, because the option only decides whether a field is written inside the area. The line therefore keeps its width and every other column keeps its place, so the item rows and totals still line up with each other.

Four comments in the Read methods need care. The one on the item row says that Data[4] is the only value not read back, and that stops being true once the option is on, so I add the exception for the price and the value. The comment on the closing line says that the row 1 total and the row 3 text are read back, and the total now depends on the option. The comment on the assortment total also says that the last span is stored, so it gets the same qualification. The documentation on each property names the columns that go blank and the target that is left alone.

A test should pin down both modes for every form. With the option untouched, the generated text and the values stored by Read must match what the forms give now. With it on, I would put a known amount into each target, generate and read a record with a different amount, and check that the span is blank, the target still holds the known amount and the neighbouring fields are read back as usual. The group total and the closing line deserve their own cases, the first because its amount comes from Data[3] and the second because its amount sits on row 1 with further rows after it.

@@ -428,14 +428,29 @@
 			// Data[9] to Data[12] are right-aligned. Data[4] to Data[8] use the default alignment
 			// of TextField.
 			TextField(112, 0, 8, 1,  ((string) ((object[]) record.Data)[9]), TextOutputForm.HorizontalAlign.Right );
-			TextField(121, 0, 14, 1,  ((string) ((object[]) record.Data)[10]), TextOutputForm.HorizontalAlign.Right );
+			if (!Bez_wartosci) {
+				TextField(121, 0, 14, 1,  ((string) ((object[]) record.Data)[10]), TextOutputForm.HorizontalAlign.Right );
+			}
 			TextField(136, 0, 18, 1,  ((string) ((object[]) record.Data)[11]), TextOutputForm.HorizontalAlign.Right );
-			TextField(155, 0, 19, 1,  ((string) ((object[]) record.Data)[12]), TextOutputForm.HorizontalAlign.Right );
-		}
+			if (!Bez_wartosci) {
+				TextField(155, 0, 19, 1,  ((string) ((object[]) record.Data)[12]), TextOutputForm.HorizontalAlign.Right );
+			}
+		}
+		
+		/// <summary>
+		/// When true, the price at columns 121-134 and the value at 155-173 stay blank, and Read
+		/// leaves CenaEw and WarEw unchanged. Set it before printing starts.
+		/// </summary>
+		public bool Bez_wartosci {
+			get { return bez_wartosci; }
+			set { bez_wartosci = value; }
+		}
+		private bool bez_wartosci = false;
 		
 		public override void Read() {
 			// Every TextRead repeats the rectangle Generate used for that value; Data[4] at
-			// columns 19-43 is the one value not read back. The ValStr calls parse into the
+			// columns 19-43 is the one value not read back, apart from the price and the value
+			// when Bez_wartosci is set. The ValStr calls parse into the
 			// tableFenterenLink10 fields, while the *_String assignments on
 			// tableROB_Zyzycie_material and JeMiW take the text as read.
 			parent.v_L_p__String = base.TextRead(0, 0, 6, 1);
@@ -447,9 +462,13 @@
 			parent.tableFenterenLink10.RoAs.SY_RD_asortymentu_Z = Language.ValStr(base.TextRead(102, 0, 3, 1),parent.tableFenterenLink10.RoAs.FormatSY_RD_asortymentu_Z);
 			parent.tableFenterenLink10.Jemi1.Jednostka_miary = Language.ValStr(base.TextRead(106, 0, 5, 1),parent.tableFenterenLink10.Jemi1.FormatJednostka_miary);
 			parent.tableFenterenLink10.JeMiW.Przel_jedn_miary_String = base.TextRead(112, 0, 8, 1);
-			parent.tableROB_Zyzycie_material.CenaEw.Cena_String = base.TextRead(121, 0, 14, 1);
+			if (!Bez_wartosci) {
+				parent.tableROB_Zyzycie_material.CenaEw.Cena_String = base.TextRead(121, 0, 14, 1);
+			}
 			parent.tableROB_Zyzycie_material.Ilo.ilosc_String = base.TextRead(136, 0, 18, 1);
-			parent.tableROB_Zyzycie_material.WarEw.wartosc_String = base.TextRead(155, 0, 19, 1);
+			if (!Bez_wartosci) {
+				parent.tableROB_Zyzycie_material.WarEw.wartosc_String = base.TextRead(155, 0, 19, 1);
+			}
 		}
 	}
 	#endregion Report_Wydruk_Pozycja_12
@@ -484,14 +503,28 @@
 		protected override void Generate(OutputRecord record) {
 			TextField(19, 0, 25, 1,  ((string) ((object[]) record.Data)[0]) );
 			TextField(136, 0, 18, 1,  ((string) ((object[]) record.Data)[1]) );
-			TextField(155, 0, 19, 1,  ((string) ((object[]) record.Data)[2]), TextOutputForm.HorizontalAlign.Right );
-		}
-		
-		public override void Read() {
-			// Only the first and last spans are stored. The value printed at 136-153 is not read
-			// back, and v_asortyment is parsed with Formatv_asortyment from Wydruk.
+			if (!Bez_wartosci) {
+				TextField(155, 0, 19, 1,  ((string) ((object[]) record.Data)[2]), TextOutputForm.HorizontalAlign.Right );
+			}
+		}
+		
+		/// <summary>
+		/// When true, columns 155-173 stay blank and Read leaves v_Rozch_asort_WAR unchanged.
+		/// </summary>
+		public bool Bez_wartosci {
+			get { return bez_wartosci; }
+			set { bez_wartosci = value; }
+		}
+		private bool bez_wartosci = false;
+		
+		public override void Read() {
+			// Only the first and last spans are stored, the last one unless Bez_wartosci is set.
+			// The value printed at 136-153 is not read back, and v_asortyment is parsed with
+			// Formatv_asortyment from Wydruk.
 			parent.v_asortyment = Language.ValStr(base.TextRead(19, 0, 25, 1),parent.Formatv_asortyment);
-			parent.v_Rozch_asort_WAR.wartosc_String = base.TextRead(155, 0, 19, 1);
+			if (!Bez_wartosci) {
+				parent.v_Rozch_asort_WAR.wartosc_String = base.TextRead(155, 0, 19, 1);
+			}
 		}
 	}
 	#endregion Report_Wydruk_Razem_asortyment_2
@@ -524,14 +557,27 @@
 		protected override void Generate(OutputRecord record) {
 			TextField(19, 0, 22, 1,  ((string) ((object[]) record.Data)[0]) );
 			TextField(136, 0, 18, 1,  ((string) ((object[]) record.Data)[1]) );
-			TextField(155, 0, 19, 1,  ((string) ((object[]) record.Data)[2]), TextOutputForm.HorizontalAlign.Right );
-		}
+			if (!Bez_wartosci) {
+				TextField(155, 0, 19, 1,  ((string) ((object[]) record.Data)[2]), TextOutputForm.HorizontalAlign.Right );
+			}
+		}
+		
+		/// <summary>
+		/// When true, columns 155-173 stay blank and Read leaves v_Rozch_czl3_WAR unchanged.
+		/// </summary>
+		public bool Bez_wartosci {
+			get { return bez_wartosci; }
+			set { bez_wartosci = value; }
+		}
+		private bool bez_wartosci = false;
 		
 		public override void Read() {
 			// The first span goes into FenviVo.SY_asortymentu_Z on tableFenterenLink10, a table
 			// field rather than one of Wydruk's own variables.
 			parent.tableFenterenLink10.FenviVo.SY_asortymentu_Z = Language.ValStr(base.TextRead(19, 0, 22, 1),parent.tableFenterenLink10.FenviVo.FormatSY_asortymentu_Z);
-			parent.v_Rozch_czl3_WAR.wartosc_String = base.TextRead(155, 0, 19, 1);
+			if (!Bez_wartosci) {
+				parent.v_Rozch_czl3_WAR.wartosc_String = base.TextRead(155, 0, 19, 1);
+			}
 		}
 	}
 	#endregion Report_Wydruk_Razem_czlon3_2
@@ -567,14 +613,27 @@
 			TextField(0, 0, 9, 1,  "R a z e m" );
 			TextField(19, 0, 22, 1,  ((string) ((object[]) record.Data)[0]) );
 			TextField(136, 0, 18, 1,  ((string) ((object[]) record.Data)[1]) );
-			TextField(155, 0, 19, 1,  ((string) ((object[]) record.Data)[2]), TextOutputForm.HorizontalAlign.Right );
-		}
-		
-		public override void Read() {
-			// v_czlon_2 is parsed with Formatv_czlon_2 from Wydruk, and the right-aligned total
-			// goes raw into v_Rozch_czl2_WAR.
+			if (!Bez_wartosci) {
+				TextField(155, 0, 19, 1,  ((string) ((object[]) record.Data)[2]), TextOutputForm.HorizontalAlign.Right );
+			}
+		}
+		
+		/// <summary>
+		/// When true, columns 155-173 stay blank and Read leaves v_Rozch_czl2_WAR unchanged.
+		/// </summary>
+		public bool Bez_wartosci {
+			get { return bez_wartosci; }
+			set { bez_wartosci = value; }
+		}
+		private bool bez_wartosci = false;
+		
+		public override void Read() {
+			// v_czlon_2 is parsed with Formatv_czlon_2 from Wydruk, and the right-aligned total,
+			// when printed, goes raw into v_Rozch_czl2_WAR.
 			parent.v_czlon_2 = Language.ValStr(base.TextRead(19, 0, 22, 1),parent.Formatv_czlon_2);
-			parent.v_Rozch_czl2_WAR.wartosc_String = base.TextRead(155, 0, 19, 1);
+			if (!Bez_wartosci) {
+				parent.v_Rozch_czl2_WAR.wartosc_String = base.TextRead(155, 0, 19, 1);
+			}
 		}
 	}
 	#endregion Report_Wydruk_Razem_czlon2_2
@@ -605,12 +664,25 @@
 			TextField(0, 0, 9, 1,  "R a z e m" );
 			TextField(19, 0, 22, 1,  ((string) ((object[]) record.Data)[0]) );
 			TextField(136, 0, 18, 1,  ((string) ((object[]) record.Data)[1]) );
-			TextField(155, 0, 19, 1,  ((string) ((object[]) record.Data)[2]), TextOutputForm.HorizontalAlign.Right );
-		}
+			if (!Bez_wartosci) {
+				TextField(155, 0, 19, 1,  ((string) ((object[]) record.Data)[2]), TextOutputForm.HorizontalAlign.Right );
+			}
+		}
+		
+		/// <summary>
+		/// When true, columns 155-173 stay blank and Read leaves v_Rozch_czl1_WAR unchanged.
+		/// </summary>
+		public bool Bez_wartosci {
+			get { return bez_wartosci; }
+			set { bez_wartosci = value; }
+		}
+		private bool bez_wartosci = false;
 		
 		public override void Read() {
 			parent.v_czlon_1 = Language.ValStr(base.TextRead(19, 0, 22, 1),parent.Formatv_czlon_1);
-			parent.v_Rozch_czl1_WAR.wartosc_String = base.TextRead(155, 0, 19, 1);
+			if (!Bez_wartosci) {
+				parent.v_Rozch_czl1_WAR.wartosc_String = base.TextRead(155, 0, 19, 1);
+			}
 		}
 	}
 	#endregion Report_Wydruk_Razem_czlon1_2
@@ -647,15 +719,28 @@
 			TextField(19, 0, 6, 1,  ((string) ((object[]) record.Data)[0]) );
 			TextField(26, 0, 30, 1,  ((string) ((object[]) record.Data)[1]) );
 			TextField(136, 0, 18, 1,  ((string) ((object[]) record.Data)[2]) );
-			TextField(155, 0, 19, 1,  ((string) ((object[]) record.Data)[3]), TextOutputForm.HorizontalAlign.Right );
-		}
+			if (!Bez_wartosci) {
+				TextField(155, 0, 19, 1,  ((string) ((object[]) record.Data)[3]), TextOutputForm.HorizontalAlign.Right );
+			}
+		}
+		
+		/// <summary>
+		/// When true, columns 155-173 stay blank and Read leaves v_Rozch_grupa_WAR unchanged.
+		/// </summary>
+		public bool Bez_wartosci {
+			get { return bez_wartosci; }
+			set { bez_wartosci = value; }
+		}
+		private bool bez_wartosci = false;
 		
 		public override void Read() {
 			// The two split fields go to different tables: columns 19-24 into
 			// tableFenterenLink10.SyGrup and columns 26-55 into tableSGrupLink29.NaGrup.
 			parent.tableFenterenLink10.SyGrup.SY_GR_asortymentu_Z = Language.ValStr(base.TextRead(19, 0, 6, 1),parent.tableFenterenLink10.SyGrup.FormatSY_GR_asortymentu_Z);
 			parent.tableSGrupLink29.NaGrup.nazwa = Language.ValStr(base.TextRead(26, 0, 30, 1),parent.tableSGrupLink29.NaGrup.Formatnazwa);
-			parent.v_Rozch_grupa_WAR.wartosc_String = base.TextRead(155, 0, 19, 1);
+			if (!Bez_wartosci) {
+				parent.v_Rozch_grupa_WAR.wartosc_String = base.TextRead(155, 0, 19, 1);
+			}
 		}
 	}
 	#endregion Report_Wydruk_Razem_grupa_2
@@ -691,14 +776,27 @@
 			TextField(13, 0, 6, 1,  "zakład" );
 			TextField(20, 0, 3, 1,  ((string) ((object[]) record.Data)[0]), TextOutputForm.HorizontalAlign.Right );
 			TextField(136, 0, 18, 1,  ((string) ((object[]) record.Data)[1]) );
-			TextField(155, 0, 19, 1,  ((string) ((object[]) record.Data)[2]), TextOutputForm.HorizontalAlign.Right );
-		}
+			if (!Bez_wartosci) {
+				TextField(155, 0, 19, 1,  ((string) ((object[]) record.Data)[2]), TextOutputForm.HorizontalAlign.Right );
+			}
+		}
+		
+		/// <summary>
+		/// When true, columns 155-173 stay blank and Read leaves v_Rozch_zakl_WAR unchanged.
+		/// </summary>
+		public bool Bez_wartosci {
+			get { return bez_wartosci; }
+			set { bez_wartosci = value; }
+		}
+		private bool bez_wartosci = false;
 		
 		public override void Read() {
 			// Writes the same Partner.SY_zakladu_Z_String property that Report_Wydruk_Pozycja_12
 			// fills from columns 8-10, so the last Read of either form decides its value.
 			parent.tableROB_Zyzycie_material.Partner.SY_zakladu_Z_String = base.TextRead(20, 0, 3, 1);
-			parent.v_Rozch_zakl_WAR.wartosc_String = base.TextRead(155, 0, 19, 1);
+			if (!Bez_wartosci) {
+				parent.v_Rozch_zakl_WAR.wartosc_String = base.TextRead(155, 0, 19, 1);
+			}
 		}
 	}
 	#endregion Report_Wydruk_Razem_zaklad_1
@@ -832,16 +930,30 @@
 			TextField(0, 1, 11, 1,  "O g ó ł e m" );
 			TextField(14, 1, 11, 1,  "w y d r u k" );
 			TextField(136, 1, 18, 1,  ((string) ((object[]) record.Data)[1]) );
-			TextField(155, 1, 19, 1,  ((string) ((object[]) record.Data)[2]), TextOutputForm.HorizontalAlign.Right );
+			if (!Bez_wartosci) {
+				TextField(155, 1, 19, 1,  ((string) ((object[]) record.Data)[2]), TextOutputForm.HorizontalAlign.Right );
+			}
 			TextField(0, 2, 272, 1,  ((string) ((object[]) record.Data)[3]) );
 			TextField(0, 3, 272, 1,  ((string) ((object[]) record.Data)[4]) );
 		}
 		
-		public override void Read() {
-			// Only the right-aligned total on row 1 and the row-3 text are read back. The row-3
-			// text goes into v_Nagl6, as it does in Report_Wydruk_Naglowek_6_26 and
-			// Report_Wydruk_Pocz_str_2__20.
-			parent.v_Rozch_wydr_WAR.wartosc_String = base.TextRead(155, 1, 19, 1);
+		/// <summary>
+		/// When true, columns 155-173 of row 1 stay blank and Read leaves v_Rozch_wydr_WAR
+		/// unchanged. The other Data elements keep their positions.
+		/// </summary>
+		public bool Bez_wartosci {
+			get { return bez_wartosci; }
+			set { bez_wartosci = value; }
+		}
+		private bool bez_wartosci = false;
+		
+		public override void Read() {
+			// Only the right-aligned total on row 1, unless Bez_wartosci is set, and the row-3
+			// text are read back. The row-3 text goes into v_Nagl6, as it does in
+			// Report_Wydruk_Naglowek_6_26 and Report_Wydruk_Pocz_str_2__20.
+			if (!Bez_wartosci) {
+				parent.v_Rozch_wydr_WAR.wartosc_String = base.TextRead(155, 1, 19, 1);
+			}
 			parent.parent.parent.v_Nagl6.Linia_wydruku = Language.ValStr(base.TextRead(0, 3, 272, 1),parent.parent.parent.v_Nagl6.FormatLinia_wydruku);
 		}
 	}
